The Excel export of the advanced data-load report stores every value as text, including null rows, percent null, minimum, maximum and bad rows. Formulas such as SUM skip those cells and sorting puts 10 before 9. Numeric columns should arrive as real numbers whatever the server's regional settings, and a missing minimum or maximum as an empty cell. The header, column order and other export formats stay unchanged.

The Excel exporter takes its lines from AdvancedReportRows and turns each value into a Cell whose DataType is CellValues.String. By then the numbers are already gone: StatisticsRows calls ToString on Pass, NullRows, PercentNull, MinVal, MaxVal and TotalBadRows, and turns a missing minimum or maximum into an empty string. That suits delimited text, but a worksheet cell carries its own type, and here the type always says text. SUM over such a range ignores the cells, and a sort compares them as strings.

The shortest remedy would be to keep the string rows and mark every column except the second as numeric. I don't want that, because PercentNull.ToString() follows the current culture. With a comma as decimal separator it yields "12,5", which is not a valid number inside a workbook, where the decimal separator is always a point. Parsing the strings back would only undo a conversion that need not happen. So the exporter should build its cells straight from the DataColumnsStatistics objects that GetDataLoadAdvancedReport("", "") returns, the same call AdvancedReportRows makes, so rows and order stay as they are. The header names move to one shared array, so the worksheet and the string rows cannot drift apart.

Take a statistic with pass 1, variable Age, 3 null rows, 12.5 percent null, no minimum, maximum 90 and 4 bad rows. The present lines give seven String cells: "1", "Age", "3", "12.5" (or "12,5" under a comma culture), "", "90" and "4". The new ones give Number cells for 1, 3, 12.5, 90 and 4, with 12.5 written with a point under any culture, a String cell for Age, and a cell with neither value nor type for the minimum. That blank cell still has to be present, because no cell carries a reference and its column follows from its position in the row; leaving it out would slide 90 under Min Value.

Two details need care in the number helper. Accepting IFormattable lets int, int? and float share one method without widening: a float such as 12.3 converted to double would show stray digits, and an int converted to float could lose some. A percentage can also be NaN or infinite if the statistics were computed over zero rows, and Excel probably rejects such text in a numeric cell, so a non-finite value stays a text cell as it is today.

SaveAdvancedReportExcel keeps its signature and its QIBase result, so the data loader service that calls it needs no change. The comment at the top that counts Excel among the string-row exporters has to be corrected. A test should save a workbook, reopen it, and check that the header and variable cells are String, the numeric cells are Number, a missing minimum is blank with the maximum still in the sixth position, and 12.5 keeps its point under a comma culture. It is also worth pinning that the CSV output does not move, since StatisticsRows now draws its first row from the shared array.

@@ -3,7 +3,8 @@
  * ReadFile parses each file by header name into DataColumnError or DataColumnsStatistics rows, and
  * returns an empty list when the file is absent. Statistics are filtered by pass, or by a text
  * match on a property chosen by name. StatisticsRows then flattens them into a header row plus
- * string rows, which the CSV, TSV, Excel, PDF and load-report exporters write. Each Save* method
+ * string rows, which the CSV, TSV, PDF and load-report exporters write. The Excel exporter shares
+ * the header but builds typed cells, so that numbers stay numbers. Each Save* method
  * goes through Save, which turns an empty or relative path, or any exception, into an error QIBase
  * instead of throwing.
  */
@@ -103,8 +104,10 @@
             ExcelHelpers.GenerateWorkbookStylesPartContentNew(document.WorkbookPart.AddNewPart<WorkbookStylesPart>());
             var worksheetPart = document.WorkbookPart.AddNewPart<WorksheetPart>();
             var sheetData = new SheetData();
-            foreach (var line in AdvancedReportRows())
-                sheetData.AppendChild(new Row(line.Select(value => new Cell { CellValue = new CellValue(value), DataType = CellValues.String })));
+            sheetData.AppendChild(new Row(StatisticsHeader.Select(TextCell)));
+            // Built from the objects, not from the string rows, which have lost the number types.
+            foreach (var statistic in GetDataLoadAdvancedReport("", ""))
+                sheetData.AppendChild(StatisticsSheetRow(statistic));
             worksheetPart.Worksheet = new Worksheet(sheetData);
             // The sheet must be listed in Sheets with the relationship id of its worksheet part,
             // otherwise the workbook shows no sheet.
@@ -177,12 +180,35 @@
         private List<string[]> AdvancedReportRows() => StatisticsRows(GetDataLoadAdvancedReport("", ""));
 
         /// <summary>
+        /// Column names of the statistics; StatisticsRows and StatisticsSheetRow follow this order.
+        /// </summary>
+        private static readonly string[] StatisticsHeader = { "Pass", "QI Variable", "Null Rows", "Percent Null", "Min Value", "Max Value", "Total Bad Rows" };
+
+        private static Row StatisticsSheetRow(DataColumnsStatistics s) => new Row(
+            NumberCell(s.Pass), TextCell(s.QiVariable), NumberCell(s.NullRows), NumberCell(s.PercentNull),
+            NumberCell(s.MinVal), NumberCell(s.MaxVal), NumberCell(s.TotalBadRows));
+
+        private static Cell TextCell(string value) => new Cell { CellValue = new CellValue(value), DataType = CellValues.String };
+
+        /// <summary>
+        /// A missing value gives a blank cell, which still holds its place in the row.
+        /// </summary>
+        private static Cell NumberCell(IFormattable value)
+        {
+            if (value == null) return new Cell();
+            // NaN and infinity are not valid in a numeric cell, so they stay text.
+            if (!double.IsFinite(Convert.ToDouble(value))) return TextCell(value.ToString());
+            // The workbook format wants a decimal point, whatever the current culture uses.
+            return new Cell { CellValue = new CellValue(value.ToString(null, System.Globalization.CultureInfo.InvariantCulture)), DataType = CellValues.Number };
+        }
+
+        /// <summary>
         /// Builds the header plus one row per statistic. A missing Min or Max becomes an empty
         /// string, and SortOrder is not exported.
         /// </summary>
         private static List<string[]> StatisticsRows(List<DataColumnsStatistics> statistics)
         {
-            var rows = new List<string[]> { new[] { "Pass", "QI Variable", "Null Rows", "Percent Null", "Min Value", "Max Value", "Total Bad Rows" } };
+            var rows = new List<string[]> { StatisticsHeader };
             rows.AddRange(statistics.Select(s => new[] { s.Pass.ToString(), s.QiVariable, s.NullRows.ToString(), s.PercentNull.ToString(), s.MinVal?.ToString() ?? "", s.MaxVal?.ToString() ?? "", s.TotalBadRows.ToString() }));
             return rows;
         }
